TransferInputRequest hands back the input values as soon as the file watcher sees the first write to InputValues.xml. At that moment the answering page may still be writing, so the client can receive a truncated or empty document. The read is also a single Read call that may stop short. Input values should only be returned once the answering page has finished writing and closed the file, and then in full. A request whose timeout date has already passed should not leave a stale InputRequest.xml in the process folder.

Today TransferInputRequest writes InputRequest.xml into the process folder, creates an empty InputValues.xml and sets up a FileSystemWatcher on it with NotifyFilters.LastWrite. It then raises the proc's InputRequest flag and blocks on a ManualResetEvent until the watcher's Changed handler, OnIVChanged, sets it or the client's timeout runs out. When the event is set, it opens InputValues.xml with FileShare.ReadWrite, allocates a buffer of fs.Length bytes and calls fs.Read once.

The weak point is what "changed" means. A LastWrite notification arrives on the first write that reaches the disk, not when the writer is done. The comment in the success branch admits it: "the page that wrote them may not have closed the file yet". That is why the file is opened with ReadWrite sharing, which only means the open does not fail. It does nothing to make sure the content is complete. If the answering page writes its XML in several chunks, the service can wake after the first one, see a Length that covers only that chunk, and return a cut-off document to the client. If the notification comes before any bytes are flushed, Length can even be zero and the client gets an empty array. On top of that, a single Read is not guaranteed to fill the buffer, so even a complete file could come back short.

The watcher setup has smaller problems too. InternalBufferSize is set to 4, which is far below anything useful; the framework probably raises such a value to its minimum silently, so the line only looks like it limits something. The ManualResetEvent lives in an instance field and is never closed, and the watcher is only disposed on the normal path. None of this is fatal, but it is a lot of machinery for "wait until a file is finished".

What the method needs to know is a different thing: has the page written the values, and has it let go of the file? Both can be checked directly. A file that has content and can be opened with FileShare.None is, by definition, no longer held open for writing by anyone. So I replace the watcher and the event with a polling wait. It checks the file every IVPollInterval milliseconds (250) until the client's timeout date. Once the file looks written and an exclusive open succeeds, it reads the whole stream in a loop and returns the bytes. If the exclusive open throws an IOException, the writer still has the file open, and the loop simply tries again on the next tick.

I considered keeping the watcher and only adding a "wait until closed" step after the event fires. That keeps two waiting mechanisms, the event plus a retry loop, and still depends on the watcher delivering the notification at all. A FileSystemWatcher can drop events when its buffer overflows, and with the odd buffer setting I would rather not rely on it. Polling a single known file four times a second costs nothing worth mentioning, and it makes the timeout handling a single comparison against the UTC timeout date. There is no millisecond count to compute for WaitOne.

To decide whether the file "looks written", I record File.GetLastWriteTime right after arming the empty file. The file counts as written when its length is above zero or its last write time differs from the armed one. The length test covers every real answer, since an XML document is never empty. The timestamp test keeps the old meaning of "a write happened" for the odd case of a page that writes nothing, where the old code would have returned a zero-length array. The exclusive open then guards against reading too early in both cases.

The protocol with the answering page does not change. InputRequest.xml and the optional InputRequest_VE.txt are still written and deleted by the same names, InputValues.xml is still armed as an empty file, and proc.IR_TimeoutDate and proc.InputRequest are set the same way and in the same order. On timeout the method still clears InputRequest, deletes the two request files and returns null. The return value on success is still the raw bytes of InputValues.xml. It is now the complete file rather than whatever was there at the first notification.

The cleanup that runs on timeout becomes a small helper, CleanInputRequestFiles, because I also want it on the path where the timeout is already over before waiting starts. Today, when timeout is zero or negative, the method skips the whole wait and returns null. InputRequest.xml stays in the process folder even though no client was ever notified. The file will probably be overwritten by the next request, but until then it sits there as a request nobody will answer. Calling the same cleanup there makes both "no answer" outcomes leave the folder in the same state. As before, InputValues.xml itself is left alone in both cases.

Take a client timeout 30 seconds ahead where the page writes 2 KB of XML in two chunks about a second apart, ten seconds in. Under the current lines, the watcher fires on the first chunk, the event is set, and the service probably reads about the first kilobyte and returns it. Under the new lines, the poll sees length above zero after ten seconds, but the exclusive open fails while the page still has the file. Once the page closes it, the next tick, at most 250 ms later, opens it, reads all 2 KB in the loop and returns them. Now take a timeoutDate five seconds in the past. Today the method returns null and leaves InputRequest.xml behind. With the change it still returns null and InputRequest is never raised, but InputRequest.xml and any InputRequest_VE.txt are removed.

Edge cases are few. A file deleted under the poll makes the FileInfo report Exists as false, and the wait goes on; a FileNotFoundException during the open is an IOException and is treated like "not ready". The sleep is capped at the remaining time, so the method never overshoots the client's timeout date by a full interval, and the loop ends as soon as DateTime.UtcNow reaches it. The read loop stops if Read ever returns zero. That cannot really happen while we hold the file exclusively, but it keeps the loop finite.

The manualEvent field and OnIVChanged exist only for the watcher and are private, so they go along with it. Thread.Sleep comes from System.Threading and Math.Min from System, both already imported. The comment about the "wait object" and the arming comment are reworded so they describe the new waiting instead of the watcher.

A test should pin down three things. First, a writer that keeps InputValues.xml open while writing in parts must get back exactly the full content, and only after it closes the file. Second, a writer that never answers must get null after roughly the timeout, with InputRequest.xml and InputRequest_VE.txt gone and InputRequest false. Third, a call with a timeout date in the past must return null at once and leave no InputRequest.xml behind.

@@ -9,7 +9,11 @@
 {
 	public class DedipServerWebService : System.Web.Services.WebService
 	{
-		private System.Threading.ManualResetEvent manualEvent;
+		/// <summary>
+		/// Interval (ms) between two checks of the input values file while waiting for it
+		/// </summary>
+		private const int IVPollInterval = 250;
+
 		#region Service Component Designer generated code
 		
 		private System.ComponentModel.IContainer components = null;
@@ -62,7 +66,7 @@
 		[WebMethod]
 		public byte[] TransferInputRequest( DateTime timeoutDate, int appId, int procId, byte[] inputRequestContent )
 		{
-			// Get wait object (its timeout is set by the client's timeout date)
+			// Input values are awaited until the client's timeout date
 			byte[] inputValuesContent = null;
 			Proc proc = AppManager.GetProc( appId , procId );
 			string procPath = Global.DedipServerPath + "\\" + proc.OwnerId + "\\" + appId + "\\Processes\\" + procId;
@@ -74,55 +78,104 @@
 			fs.Close();
 			fs = null;
 			
-			// 'Arm' input values file watcher
+			// 'Arm' input values file: the page answering the request fills this empty file in
 			File.Create( procIVPath ).Close();
-			System.IO.FileSystemWatcher fsw = new System.IO.FileSystemWatcher( Path.GetDirectoryName( procIVPath ), Path.GetFileName( procIVPath ) );
-			fsw.InternalBufferSize = 4;
-			fsw.NotifyFilter = System.IO.NotifyFilters.LastWrite;
-			fsw.Changed += new System.IO.FileSystemEventHandler(OnIVChanged);
+			DateTime armedWriteTime = File.GetLastWriteTime( procIVPath );
 			
 			int timeout = (int) ( timeoutDate.ToUniversalTime() - DateTime.UtcNow ).TotalMilliseconds;
 
 			if( timeout > 0 )
 			{
-				manualEvent = new ManualResetEvent( false );
-				fsw.EnableRaisingEvents = true;
-				
 				// Notify clients of input request
 				proc.IR_TimeoutDate = timeoutDate.ToUniversalTime();
 				proc.InputRequest = true;
 				
-				bool fileChanged = manualEvent.WaitOne( timeout , false );
+				// Wait until the input values are completely written and closed, or until the client's timeout date
+				inputValuesContent = WaitForInputValues( procIVPath, armedWriteTime, timeoutDate.ToUniversalTime() );
 				
-				fsw.EnableRaisingEvents = false;
-				
-				if( !fileChanged )
+				if( inputValuesContent == null )
 				{
 					// Clean files
 					proc.InputRequest = false;
-					File.Delete( procPath + "\\InputRequest.xml" );
-
-					if( File.Exists( procPath + "\\InputRequest_VE.txt" ) )
-						File.Delete( procPath + "\\InputRequest_VE.txt" );
-				}
-				else
-				{
-					// return input values content (the page that wrote them may not have closed the file yet)
-					fs = new FileStream( procIVPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
-					inputValuesContent = new byte[ fs.Length ];
-					fs.Read( inputValuesContent , 0 , ( int ) fs.Length );
-					fs.Close();
-					fs = null;
+					CleanInputRequestFiles( procPath );
 				}
 			}
-			fsw.Dispose();
+			else
+			{
+				// Timeout date already passed: no client was notified, so leave no unanswered request behind
+				CleanInputRequestFiles( procPath );
+			}
 
 			return inputValuesContent;
 		}
 
-		private void OnIVChanged( object source, FileSystemEventArgs e )
+		/// <summary>
+		/// Deletes the input request files of a process whose request was not answered
+		/// </summary>
+		private void CleanInputRequestFiles( string procPath )
 		{
-			this.manualEvent.Set();
+			File.Delete( procPath + "\\InputRequest.xml" );
+
+			if( File.Exists( procPath + "\\InputRequest_VE.txt" ) )
+				File.Delete( procPath + "\\InputRequest_VE.txt" );
+		}
+
+		/// <summary>
+		/// Waits until the input values file has been written and closed by the page answering
+		/// the input request, then returns its whole content. Returns null if the timeout date is reached first.
+		/// </summary>
+		private byte[] WaitForInputValues( string procIVPath, DateTime armedWriteTime, DateTime timeoutDateUtc )
+		{
+			while( DateTime.UtcNow < timeoutDateUtc )
+			{
+				FileInfo info = new FileInfo( procIVPath );
+				if( info.Exists && ( info.Length > 0 || File.GetLastWriteTime( procIVPath ) != armedWriteTime ) )
+				{
+					byte[] content = TryReadClosedFile( procIVPath );
+					if( content != null )
+						return content;
+				}
+
+				int remaining = (int) ( timeoutDateUtc - DateTime.UtcNow ).TotalMilliseconds;
+				if( remaining > 0 )
+					Thread.Sleep( Math.Min( IVPollInterval, remaining ) );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole file if no other process still holds it open, otherwise returns null
+		/// </summary>
+		private byte[] TryReadClosedFile( string path )
+		{
+			FileStream fs = null;
+			try
+			{
+				fs = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.None );
+			}
+			catch( IOException )
+			{
+				// The page that writes the input values has not closed the file yet
+				return null;
+			}
+
+			try
+			{
+				byte[] content = new byte[ fs.Length ];
+				int offset = 0;
+				while( offset < content.Length )
+				{
+					int read = fs.Read( content, offset, content.Length - offset );
+					if( read == 0 )
+						break;
+					offset += read;
+				}
+				return content;
+			}
+			finally
+			{
+				fs.Close();
+			}
 		}
 	}
 }
